RoadShopAdvertPaperAck keeps two records of whether a field is present: the value itself and a separate flag raised by each setter. For AdvertPaper the flag never decides anything, because writing the message already requires the value to be non-null, and assigning null leaves the flag claiming a presence that the output does not have. Presence should be recorded once per field, so that a reader of the class has one thing to trust. Callers must notice nothing: both properties keep their types and defaults, and the same fields are written in every case, including a Result explicitly set to its zero value.

The class has to answer one question per field when it is written: is this field present? Today the answer is spread over two places. Each setter stores the value and also raises a bool in the private __isset struct, and Write consults those bools. The flags are never cleared, so they mean "was assigned at some point", which is not quite the same as "is present".

For AdvertPaper the flag is redundant. The backing field is private and starts as null, and the setter that gives it a value raises the flag in the same step. A non-null AdvertPaper therefore always has its flag up, and the second half of the condition AdvertPaper != null && __isset.AdvertPaper can never be false when the first half is true. The only state in which the two disagree is after null is assigned, and there the null check wins. The summary above __isset has to explain exactly that quirk, which is a good sign that the flag is not earning its place.

Result is different. It is a value type, so its default is indistinguishable from a deliberate assignment of the zero value, and something must keep the two apart. I can't just drop the flag and compare against zero, because an ack whose Result is explicitly the zero value would then lose its field on the wire. A nullable backing field carries the same information in one place: null means never assigned, anything else means assigned. The public property stays a plain RoadShopResult, with the getter falling back to the zero value through GetValueOrDefault, which is what an untouched backing field yields now.

I considered keeping __isset with only the Result flag in it. That would be a smaller step, but it leaves a struct wrapping a single bool beside the value it describes, and the setter would still have to update two things together. Making the public property itself nullable would expose the presence directly, but it changes the type that callers compile against, so I rule it out. Once AdvertPaper's setter has nothing to do except store, its hand-written accessors add nothing either, and an auto-property says the same thing.

Taking concrete cases, an ack with Result assigned (RoadShopResult)0 has __isset.Result true today, so the Result field is written; afterwards _Result holds a value of zero, HasValue is true, and the field is still written. An ack where Result is never touched reads back as zero and skips the field today; afterwards _Result is null, the getter still returns zero, and HasValue is false, so it is still skipped. Assigning null to AdvertPaper raises the flag today yet fails the null check; afterwards it simply fails the null check. A non-null paper is written both ways.

The callers I know of fit this. The client side compares po.AdvertPaper with null before handing it on, and the server stub constructs the ack with new, probably filling it through an object initializer. Both go through the public properties, whose names, types and accessors remain. The __isset member is private, so no ordinary code outside the class can depend on it.

Some comments would become false and have to move with the code. The file header says that setting either property records it in __isset, and the summary on Read says a mistyped field leaves the property with its prior value and flag. Both should describe presence in terms of the values. The explanation of null for AdvertPaper belongs on the property itself, where someone assigning it will look.

A test should pin the wire behaviour rather than the internals. The useful cases are an untouched ack, one with Result explicitly zero, one with a non-zero Result, one with AdvertPaper assigned null, and one with a real paper, checking which fields appear in each. A further case that assigns a paper and then replaces it with null should show that field absent. The getter of an untouched ack should also return the zero value without throwing, since reading Value on an empty nullable would be the easy mistake here.

@@ -1,7 +1,7 @@
 /*
  * Carries the reply to a RoadShopAdvertPaperReq-style exchange: a RoadShopResult code and an
  * optional RoadShopAdvertPaper, converted to and from Thrift's field-tagged struct encoding.
- * Setting either property records it in __isset, and Write emits only recorded fields, so a field
+ * Result is present once assigned, AdvertPaper while non-null; Write emits only those, so a field
  * never assigned is absent from the output and the reader keeps its own default. Read fills the
  * properties through their setters, so a decoded message can be written back out with the same
  * fields present.
@@ -13,49 +13,30 @@
 {
   public class RoadShopAdvertPaperAck : AckBase, TBase
   {
-    private RoadShopResult _Result;
-    private RoadShopAdvertPaper _AdvertPaper;
+    // Null until Result is first assigned, which keeps "never assigned" apart from the zero value.
+    private RoadShopResult? _Result;
 
     public RoadShopResult Result
     {
       get
       {
-        return _Result;
+        return _Result.GetValueOrDefault();
       }
       set
       {
-        __isset.Result = true;
         this._Result = value;
       }
     }
 
-    public RoadShopAdvertPaper AdvertPaper
-    {
-      get
-      {
-        return _AdvertPaper;
-      }
-      set
-      {
-        __isset.AdvertPaper = true;
-        this._AdvertPaper = value;
-      }
-    }
-
     /// <summary>
-    /// One flag per property, raised by the setters and never cleared; assigning null to
-    /// AdvertPaper still raises its flag, and Write's own null check is what leaves that field out.
+    /// Null means absent: Write leaves the field out, whether it was never assigned or was
+    /// assigned null.
     /// </summary>
-    private Isset __isset;
-    private struct Isset
-    {
-      public bool Result;
-      public bool AdvertPaper;
-    }
+    public RoadShopAdvertPaper AdvertPaper { get; set; }
 
     /// <summary>
     /// Reads fields until the stop marker. Field 1 must arrive as I32 and field 2 as Struct;
-    /// otherwise the value is skipped and the property keeps its prior value and flag. Unknown IDs
+    /// otherwise the value is skipped and the property stays as it was. Unknown IDs
     /// are skipped too, so a sender with extra fields still decodes.
     /// </summary>
     public void Read(TProtocol ip)
@@ -127,7 +108,7 @@
         TStruct struc = new TStruct("RoadShopAdvertPaperAck");
         op.WriteStructBegin(struc);
         TField field = new TField();
-        if (__isset.Result)
+        if (_Result.HasValue)
         {
           field.Name = "Result";
           field.Type = TType.I32;
@@ -136,7 +117,7 @@
           op.WriteI32((int)Result);
           op.WriteFieldEnd();
         }
-        if (AdvertPaper != null && __isset.AdvertPaper)
+        if (AdvertPaper != null)
         {
           field.Name = "AdvertPaper";
           field.Type = TType.Struct;
